When the bomb trigger is pushed, the stars should brighten from whatever they show at that moment up to full, but today they do not do so cleanly. If the push comes in the first quarter second, the even stars are still dark and snap to almost full on the next step. With a later push, the rise goes in visible steps and can last longer than the whole sequence, so the callback fires while one group is still dim. Make the rise smooth and free of jumps, and have it finish when the effect starts. Callback timing must not change.

The star animation has three phases: a short opening in which only the odd stars rise, a blink in which the two groups trade places, and a fade to full once `_isPushed` is set. The first two are computed every frame from a sine. The third is a separate mechanism with its own step size and its own clock, and both faults come from how it picks up where the blink leaves off and how long it then takes.

The first fault is in the opening phase. Each frame it computes `alphaA` from the sine and sets `alphaB` to `1f - alphaA`, but it writes only `alphaA` to the sprites, because the even stars are meant to stay dark until the two curves meet at 0.5. So for that quarter second `alphaB` holds a value that nothing on screen shows. That is harmless if the loop ends on `time`, since the blink then recomputes it. It is not harmless if the loop ends on the push.

Take a push where the last computed frame has `time` at 0.1. The sine argument is 306 degrees, so `alphaA` is about 0.095 and `alphaB` about 0.905, while the even stars still show 0. The fade waits 0.1 seconds, adds 0.08 to both and writes them out. The odd stars go to about 0.175, which is a modest step, but the even stars go from 0 to about 0.985 at once. The player sees half of the stars pop on.

The second fault is duration. The fade adds 0.08 every 0.1 seconds until both values are exactly 1, so its length depends on where the blink happens to be. From 0.5 it takes 7 steps, nominally 0.7 seconds. If the push lands when the odd stars are at 1 and the even stars at 0, the even stars need 13 steps, nominally 1.3 seconds. The comment beside the waits puts the callback at 0.9 seconds after the push, so at that point the even stars are only at about 0.64 or 0.72.

What happens to the stars after the callback depends on the caller. The game UI both shows and hides this trigger, and hiding it probably follows from the callback and stops the animation, though I still have to check that path. If so, the stars are cut off before they ever reach full brightness in the slow cases. Even if it is not so, a finale that finishes lighting up after the sequence has moved on is wrong on its face.

For the first fault, the right repair is to make `alphaB` mean what the even stars show at all times. In the opening phase that is 0, its initial value, so the assignment there simply has no place. The fade can then start from the two variables without knowing which phase the push interrupted. The alternative of reading the colour back from a sprite would also work, but it assumes that a group is never empty and that all its members agree, and the variables already carry the answer.

There is one boundary to check. The opening loop can end on the frame where `time` passes 0.25 and the push has also arrived. In that case the blink loop is skipped, `alphaB` is still 0 and the even stars are still dark, so the two agree. If there is no push, the blink loop runs and sets `alphaB` from the sine before writing it, exactly as now, so the handover near 0.5 keeps its present look.

For the second fault I want a fade of fixed length rather than fixed speed. I could keep the stepping and raise the increment, but a step big enough for the worst case would make a fade from 0.5 end early and look even more jagged. Interpolating each group from its starting alpha to 1 over a set time makes both groups arrive together whatever the starting point, and doing it every frame removes the visible steps.

The natural end point is the moment the effect is activated, which comes after the first two waits, 0.2 and 0.5 seconds. The stars then reach full just as the effect plays, and the remaining 0.2 seconds before the callback show them fully lit. Stretching the fade to the full 0.9 seconds would end it on the same frame as the callback, and a small difference in frame order could again leave it unfinished.

Because the fade length now depends on those two waits, I do not want 0.7 written as an unrelated number in another coroutine. I name the two waits and define the fade as their sum, so that retiming the press or the shake moves the stars with it. The 0.5 passed to `Shake.Do` is probably the shake duration, but I leave that literal alone, since the call is not what is being fixed and its value stays as it is.

The two coroutines keep separate clocks, so I check that they line up. Both test `_isPushed` after a frame yield, so they normally leave their waiting loops in the same frame. `WaitForSeconds` and `Time.deltaTime` both follow scaled time. Each wait resumes on the first frame at or after its target, so two in a row can only take 0.7 seconds or slightly more, while the fade adds up frame time directly and stops at the first frame that reaches 0.7. The stars therefore do not fall behind the effect.

Running the early push again, the starting values are about 0.095 and 0. After 0.1 seconds the progress is one seventh, which gives about 0.225 for the odd stars and 0.143 for the even ones. Halfway, at 0.35 seconds, they are at about 0.55 and 0.5. In the other case, with odd at 1 and even at 0, the odd stars hold at 1 while the even ones pass 0.5 at 0.35 seconds and are full at 0.7 instead of 1.3. A long last frame cannot overshoot, because `Mathf.Lerp` limits its factor to 1.

Writing an alpha to a whole group is spelled out as a loop at every point where the stars change, and the fade would need two more such loops. Since I am touching every phase anyway, I move that into one small helper that takes the group and the alpha. It assigns `color.a` the same way as the present loops, so how the sprites pick up the colour is unaffected, and the three phases become short enough to compare with each other.

A test should drive the push at three points: inside the opening quarter second, at equal brightness, and at the extreme where one group is dark. In each it should check that neither group changes by more than a frame's share on the first frame of the fade, that neither ever gets dimmer after the push, and that both are at 1, within float tolerance, when the effect object becomes active. It should also pin the callback at the same 0.9 seconds of waits, as callers of `ShowBombTrigger` should notice no difference in timing.

@@ -31,6 +31,21 @@
 
 	[SerializeField]
 	private EZUIButton _triggerButton;
+
+	/// <summary>
+	/// Seconds the trigger is held down after the push, before the shake starts.
+	/// </summary>
+	private const float PressWait = 0.2f;
+
+	/// <summary>
+	/// Seconds from the start of the shake to the start of the effect.
+	/// </summary>
+	private const float ShakeWait = 0.5f;
+
+	/// <summary>
+	/// The stars take this long to light up after the push, so they are full when the effect starts.
+	/// </summary>
+	private const float StarFadeTime = PressWait + ShakeWait;
 
 	/// <summary>
 	/// Shared by both coroutines and reset to false by ShowBombTrigger.
@@ -85,11 +100,12 @@
 		Speaker.instance.Play(SoundTags.IG_FX_BOMBTRIGGER_B);
 		_trigger.StopAnim();
 		_trigger.SetFrame(1, 0);
-		// The waits from the push to the callback add up to 0.2 + 0.5 + 0.2 = 0.9 seconds.
-		yield return new WaitForSeconds(0.2f);
+		// The waits from the push to the callback add up to 0.2 + 0.5 + 0.2 = 0.9 seconds. The
+		// first two also set the length of the star fade.
+		yield return new WaitForSeconds(PressWait);
 		_trigger.SetFrame(1, 1);
 		Shake.Do(_box, new Vector3(10f, 0f, 0f), 7f, 0.5f, 0f, null, null);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ShakeWait);
 		_animEffect.gameObject.SetActive(true);
 		_animEffect.Play();
 		_trigger.SetFrame(1, 0);
@@ -103,16 +119,8 @@
 	private IEnumerator _AnimBlinkStar()
 	{
 		_animEffect.gameObject.SetActive(false);
-		PackedSprite[] oddStars = _oddStars;
-		foreach (PackedSprite sprite in oddStars)
-		{
-			sprite.color.a = 0f;
-		}
-		PackedSprite[] evenStars = _evenStars;
-		foreach (PackedSprite sprite2 in evenStars)
-		{
-			sprite2.color.a = 0f;
-		}
+		SetStarAlpha(_oddStars, 0f);
+		SetStarAlpha(_evenStars, 0f);
 		float time = 0f;
 		float alphaA = 0f;
 		float alphaB = 0f;
@@ -123,12 +131,9 @@
 			// gives 1. Only the odd stars change here, so by 0.25 s they reach 0.5, where the even
 			// stars join at 1 - 0.5 without a jump.
 			alphaA = 0.5f * Mathf.Sin((360f * time + 270f) * ((float)Math.PI / 180f)) + 0.5f;
-			alphaB = 1f - alphaA;
-			PackedSprite[] array = _oddStars;
-			foreach (PackedSprite packedSprite in array)
-			{
-				packedSprite.color.a = alphaA;
-			}
+			// alphaB stays at 0, the alpha the even stars show, because a push during this loop
+			// starts the fade from it.
+			SetStarAlpha(_oddStars, alphaA);
 			time += Time.deltaTime;
 		}
 		while (time <= 0.25f && !_isPushed);
@@ -137,16 +142,8 @@
 			yield return null;
 			alphaA = 0.5f * Mathf.Sin((360f * time + 270f) * ((float)Math.PI / 180f)) + 0.5f;
 			alphaB = 1f - alphaA;
-			PackedSprite[] array2 = _oddStars;
-			foreach (PackedSprite packedSprite2 in array2)
-			{
-				packedSprite2.color.a = alphaA;
-			}
-			PackedSprite[] array3 = _evenStars;
-			foreach (PackedSprite packedSprite3 in array3)
-			{
-				packedSprite3.color.a = alphaB;
-			}
+			SetStarAlpha(_oddStars, alphaA);
+			SetStarAlpha(_evenStars, alphaB);
 			time += Time.deltaTime;
 			// Wrapping by one full period keeps time small without changing the sine value.
 			if (time > 1f)
@@ -154,32 +151,24 @@
 				time -= 1f;
 			}
 		}
-		// After the push, both alphas rise by 0.08 every 0.1 seconds, so from 0.5 it takes 7
-		// steps. Mathf.Min caps them at exactly 1, which lets the exact comparison end the loop.
-		do
+		// After the push, each group rises from the alpha it shows to 1. Both take StarFadeTime,
+		// wherever the blink was. Mathf.Lerp clamps the progress, so a long frame cannot overshoot.
+		float elapsed = 0f;
+		while (elapsed < StarFadeTime)
 		{
-			yield return new WaitForSeconds(0.1f);
-			if (alphaA < 1f)
-			{
-				alphaA += 0.08f;
-				alphaA = Mathf.Min(alphaA, 1f);
-			}
-			if (alphaB < 1f)
-			{
-				alphaB += 0.08f;
-				alphaB = Mathf.Min(alphaB, 1f);
-			}
-			PackedSprite[] array4 = _oddStars;
-			foreach (PackedSprite packedSprite4 in array4)
-			{
-				packedSprite4.color.a = alphaA;
-			}
-			PackedSprite[] array5 = _evenStars;
-			foreach (PackedSprite packedSprite5 in array5)
-			{
-				packedSprite5.color.a = alphaB;
-			}
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = elapsed / StarFadeTime;
+			SetStarAlpha(_oddStars, Mathf.Lerp(alphaA, 1f, progress));
+			SetStarAlpha(_evenStars, Mathf.Lerp(alphaB, 1f, progress));
 		}
-		while (alphaA != 1f || alphaB != 1f);
+	}
+
+	private static void SetStarAlpha(PackedSprite[] stars, float alpha)
+	{
+		foreach (PackedSprite star in stars)
+		{
+			star.color.a = alpha;
+		}
 	}
 }
